The HP and MP percentages in the auto-combat window do not always survive being saved. A stored 59 is read back off the slider as 58, so just opening and closing the window can lower it. Dragging a slider to the very bottom stores 0, which the window treats as unset and shows as 75% next time. The percentage shown, the one compared for edits and the one saved should be the nearest whole percent, never below 1%, and should reopen unchanged. Players rely on these thresholds in combat, so they must not drift.

The HP and MP sliders work in fractions, while slots 7 and 9 hold whole percentages, so each value makes a round trip: the stored number becomes a fraction on the way in, and the fraction becomes a number again on the way out. The way out is the expression (int)(Hpbar.value * 100), with a matching one for MpBar. It appears in Hide, in SetHotKey and twice in each slider callback. The cast drops everything after the decimal point, and that is the first half of the problem.

Many percentages have no exact float form. A stored 59 puts the slider at 0.59, but the nearest float sits slightly below that, around 0.58999997. Multiplied by 100 it lands just under 59, and the cast gives 58. Since Hide sends slots 7 and 9 without asking whether anything was edited, opening the window with 59 stored and closing it again is enough to send 58. The player has touched nothing and the threshold has moved.

The same cast also disturbs edit detection. OnSliderChangeHp compares the stored slot with the truncated slider value once bfirst is false. With 59 stored and the slider sitting exactly where 59 belongs, the comparison is 59 against 58, so ShowChange runs for a position that matches the stored setting. The label is built from the same cast, so it can read 58% as well. The MP callback has the same shape and the same weakness against slot 9.

The second half is at the bottom of the range. InitData only accepts a value when hpNum > 0 && hpNum <= 100, and its comment says that 0 falls back to 75%. The callbacks and the save calls, however, will happily produce 0 from a slider at or near its lower end. A player who drags HP all the way down sees 0%, saves 0, and finds 75% on reopening. Both halves are the same complaint: the number the player leaves in the window is not the one that comes back.

For the first half I want rounding to the nearest whole percent instead of truncation. The float error in this round trip is a tiny fraction of a percent, so rounding always lands back on the integer that was stored. Adding a small epsilon before the cast would also cure 59, but it leaves an arbitrary constant to justify and still shows 75% for a slider at 0.756. Comparing slot and slider with a tolerance would only quiet the edit flag and leave Hide sending the wrong number.

For the second half there are two candidates. InitData could accept 0 as a real setting, but then a slot that holds 0 because nothing was ever saved would open at 0% instead of the 75% default. I cannot tell those two cases apart from the value alone, so I leave that check as it is. The other candidate is to keep the sliders from producing 0, with 1 as the lowest percentage. That needs no new meaning for any slot and stays inside the range InitData already accepts. The cost is that a player can no longer store 0; the HP and MP toggles in slots 6 and 8 are probably the proper way to turn either feature off.

The conversion belongs in one place, because the shown, compared and sent numbers have to agree. I put it in a small helper, SliderPercent, that takes the slider, rounds, and applies the lower limit from a named constant. Each callback calls it once at the top and uses the result for both the comparison and the label. Hide and SetHotKey call it for slots 7 and 9. If I changed only the save calls, the label could say 58% while 59 is being sent, which would be a worse puzzle than today's.

With the new lines, a stored 59 gives a product a hair under 59, rounds to 59, matches the slot and is sent back as 59. A slider at 0.756 shows and sends 76, where the cast gives 75. A slider at 0 shows 1% and sends 1, and the next open accepts that 1 and places the thumb just above the bottom. The top end is safe: a value of 1 still gives 100. An unset slot still opens at 75, and a later callback still finds 75 different from 0, exactly as the present comparison does.

The callbacks keep their names and signatures, since the sliders are probably wired to them by name in the scene. UIMainController only fetches the UIAutoFight component, so nothing changes for it. The slot numbers and the order of the calls stay put; only the integers computed for slots 7 and 9 can differ. The comments on truncation need correcting, and the one beside the fallback should explain why the sliders never save a 0.

A test should run every integer from 1 to 100 through the slider and back for both HP and MP and require the same integer, with 59 named explicitly. It should check that a slider at 0 yields 1 and reopens as 1, not 75, and that a slot holding 0 still opens at the default. It should also confirm that a callback fired with the slider at its stored position does not call ShowChange, and that the label always matches the number Hide sends.

@@ -46,6 +46,12 @@
     /// </summary>
     bool bfirst = true;
 
+    /// <summary>
+    /// Lowest HP or MP percentage the sliders can give. A stored 0 is read as not set, so it must
+    /// never be saved as a choice of the player.
+    /// </summary>
+    const int MinPercent = 1;
+
     public UIAutoFight()
     {
 
@@ -112,7 +118,8 @@
         //HpBar
         int hpNum = player.HotKey[7];
         // Only values from 1 to 100 are used. For example, 40 turns "s%" in strhp into "40%" and
-        // sets the slider to 0.4. A value of 0 or of 150 falls back to 75% and 0.75.
+        // sets the slider to 0.4. A value of 0 or of 150 falls back to 75% and 0.75. Because of
+        // this fallback a saved 0 would come back as 75, so SliderPercent never returns 0.
         if (hpNum > 0 && hpNum <= 100)
         {
             string strHpNum = strhp.Replace("s%", hpNum.ToString() + "%");
@@ -190,9 +197,9 @@
     public override void Hide()
     {
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(6, HpCheck.value == true ? 1 : 0);
-        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(7, (int)(Hpbar.value * 100));
+        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(7, SliderPercent(Hpbar));
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(8, MpCheck.value == true ? 1 : 0);
-        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(9, (int)(MpBar.value * 100));
+        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(9, SliderPercent(MpBar));
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(27, CheckFar.value == true ? 1 : 0);
         base.Hide();
     }
@@ -225,37 +232,49 @@
     }
 
     /// <summary>
-    /// After setup, an edit is marked only when the truncated slider percentage differs from stored
+    /// Turns the position of the HP or MP slider into the whole percentage that is shown, compared
+    /// and saved. It rounds to the nearest percent, because a stored 59 comes back from the slider
+    /// as slightly less than 59 and a plain cast would make it 58. For example, 0.756 gives 76.
+    /// The result is never below MinPercent.
+    /// </summary>
+    int SliderPercent(UISlider bar)
+    {
+        int percent = Mathf.RoundToInt(bar.value * 100);
+        return Mathf.Max(MinPercent, percent);
+    }
+
+    /// <summary>
+    /// After setup, an edit is marked only when the rounded slider percentage differs from stored
     /// slot 7. The label is refreshed in either case.
     /// </summary>
     public void OnSliderChangeHp()
     {
+        // One value for both the comparison and the label, and the same one that gets saved.
+        int setHp = SliderPercent(Hpbar);
         if (!bfirst)
         {
             int nowHp = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[7];
-            // The cast truncates, so a slider value of 0.756 becomes 75.
-            int setHp = (int)(Hpbar.value * 100);
             if (nowHp != setHp)
             {
                 ShowChange();
             }
         }
-        string str = ((int)(Hpbar.value * 100)).ToString() + "%";
+        string str = setHp.ToString() + "%";
         HpLabel.text = strhp.Replace("s%", str);
     }
 
     public void OnSliderChangeMp()
     {
+        int setMp = SliderPercent(MpBar);
         if (!bfirst)
         {
             int nowMp = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().HotKey[9];
-            int setMp = (int)(MpBar.value * 100);
             if (nowMp != setMp)
             {
                 ShowChange();
             }
         }
-        string str = ((int)(MpBar.value * 100)).ToString() + "%";
+        string str = setMp.ToString() + "%";
         MpLabel.text = strmp.Replace("s%", str);
     }
 
@@ -350,9 +369,9 @@
     {
         BtnOkLabel.text = UnitySingleton<DataManager>.Instance.GetString(700105);
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(6, HpCheck.value == true ? 1 : 0);
-        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(7, (int)(Hpbar.value * 100));
+        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(7, SliderPercent(Hpbar));
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(8, MpCheck.value == true ? 1 : 0);
-        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(9, (int)(MpBar.value * 100));
+        UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(9, SliderPercent(MpBar));
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(10, GoodsCheck.value == true ? 1 : 0);
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(11, GroupCheck.value == true ? 1 : 0);
         UnitySingleton<NetManager>.Instance.SendToServerPlayerHotkey(12, ReliveCheck.value == true ? 1 : 0);
